Key labels do not always identify a key. Both Ctrl keys read "CTRL", both Alt keys read "ALT", both Shift keys share one icon, and the main and keypad Enter look alike. Many labels are icon-font glyphs that mean nothing in a tooltip, plain text or a screen reader. We want a readable English name for every key in the table, distinct for each entry, obtainable from a HID code, a WPF key or an already mapped entry. Unmapped keys should get one fixed "Unknown key" text. Existing labels, codes and lookup results must stay as they are.

The only text a mapped key carries today is its label, and that label is made for drawing a key cap. The comment on KeyMaps admits the consequence: both Alt keys read "ALT", both Ctrl keys read "CTRL", both Shift keys use the same icon, so a label alone cannot tell left from right. A macro that presses left Shift and then right Shift shows the same cap twice, and nothing in this class helps a view explain the difference.

The second half of the problem is the icon labels. The two Shift entries both take IconFont.ToUnicode(59748) as their label, and 59748 falls in the private use area of Unicode. With the icon font it draws an arrow or similar; in a tooltip, a plain text list or a screen reader it is an empty box or silence. So for these keys the label is not just ambiguous, it is not text at all.

The information needed to do better is already in each entry. The HID code separates keys that the label merges: left Shift is 0xe1 and right Shift is 0xe5, and the two Enter entries are 0x28 and 0x58. The name therefore wants to hang off the code, not off the label and not off the WPF Key, because Key.Enter covers both Enter entries.

The obvious cheap route is to rewrite the labels themselves, say "L CTRL" and "R CTRL". I reject it because the label is what the key caps draw, probably in a small fixed space, and the icon ones depend on the font. Changing them alters the look of every screen that shows a key, while the need is for a second, longer text beside the label.

Another route is a further constructor argument on KeyMap holding the name. That spreads the work into another type and touches every row of a long table, including the many rows where the name is simply the letter. Keeping a separate table of names keyed by HID code leaves the KeyMaps rows alone and confines the feature to this class.

I also consider using Key.ToString() for everything, which needs no table. It fails in two ways. Some members read badly: Key.D1 prints as "D1" and Key.OemMinus as "OemMinus". Others are aliases with the same numeric value, such as Enter and Return, or PageDown and Next, and .NET does not promise which of the two names ToString picks. It also gives one answer for both Enter entries. It does work well for letters, function keys and plain members like Home or Delete, so it makes a good fallback.

The result is a KeyNames dictionary that lists only the codes whose Key name is ambiguous, aliased or awkward, and a lookup that falls back to the Key name for the rest. An entry that somebody later adds to KeyMaps still gets some readable name without a second line, and gets a better one if they add it to KeyNames.

Callers arrive with different things in hand. The macro mapper goes from a stored code to an entry, and the recorder goes from a Key to an entry and then compares it with KeyMapNotFound. So I offer GetKeyName for a byte, for a Key and for a KeyMap. The first two go through the matching MapKey overload and hand the entry to the third, so first-match behaviour and the not-found handling stay defined in one place.

For concrete values, take the codes 0xe1 and 0xe5. At present MapKey returns two different entries for them, but both carry the glyph for 59748, so the text a view can show is identical. With the names in place, GetKeyName((byte)0xe1) gives "Left Shift" and GetKeyName((byte)0xe5) gives "Right Shift", while MapKey still returns the same entries with the same glyph.

Enter is the subtle case. GetKeyName((byte)0x28) gives "Enter" and GetKeyName((byte)0x58) gives "Numpad Enter", but GetKeyName(Key.Enter) can only give "Enter", because MapKey(Key.Enter) always finds 0x28. WPF uses one Key value for both, so I leave that and say so in the comment on the overload. A caller that needs the keypad name has to pass the code or the entry.

Unmapped input needs a defined answer as well. The sentinel's label is "*x*" and its Key is Key.None, so the plain fallback would print "None", which reads like a deliberate choice. Instead the lookup compares against KeyMapNotFound, just as the recorder does, and returns the constant "Unknown key". A code such as 0xff, or a stored action without a key that ends up as code 0, both land there.

A byte and an enum overload side by side have one trap: a literal 0 converts implicitly to either, so a bare GetKeyName(0) does not compile. MapKey has the same pair of overloads and its comment already writes (byte)0x58, so callers cast in the same way. No present call site is affected, since the new methods have their own name and MapKey keeps its signatures.

The dictionary uses the Add form of the initializer, so a code listed twice throws when the class is first used. That is harsh but immediate, and better than one name silently replacing another. KeyNames depends on no other static field, so its position relative to KeyMaps does not matter for initialisation. The names are English and fixed in code; translating them would be a separate piece of work.

A test should walk KeyMaps, ask for the name of each entry, and check that none is empty, none equals the unknown text, and all are distinct. That single check catches a new row that collides with an old one. Beside it I would pin the Shift pair, the two Enter codes, Key.Enter giving "Enter", 0x04 giving "A" through the fallback, and 0xff and Key.None giving "Unknown key". Checking that MapKey(Key.Enter) still has HidCode 0x28 guards the existing lookup.

@@ -5,7 +5,8 @@
  * so callers need no null check. GetKeyboardCharacter chains the Key lookup into
  * KeyboardCharacters.GetByKeyCode, so it relies on both tables using the same HID codes. Because
  * the first match wins, the order of entries decides the answer wherever a Key appears more than
- * once.
+ * once. Labels are made for drawing key caps and are not always unique or even readable as text;
+ * GetKeyName gives a plain name for an entry, from KeyNames by HID code or else from its Key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
                 /// from the fallbacks.
                 /// </summary>
                 public static readonly KeyMap KeyMapNotFound = new KeyMap("*x*", Key.None, 0);
+
+                /// <summary>
+                /// Name that every GetKeyName overload gives for KeyMapNotFound.
+                /// </summary>
+                public const string UnknownKeyName = "Unknown key";
                 
                 /// <summary>
                 /// Key.Enter appears twice, first with 0x28 and then with 0x58, so
                 /// MapKey(Key.Enter) always finds 0x28, while MapKey((byte)0x58) still reaches the
                 /// second entry. Some labels are shared: both Alt keys read "ALT", both Ctrl keys
                 /// read "CTRL", and both Shift keys use the same icon, so a label alone cannot tell
-                /// left from right. The fourth argument marks icon labels and the fifth marks
+                /// left from right; GetKeyName does, because it goes by HID code.
+                /// The fourth argument marks icon labels and the fifth marks
                 /// modifiers; CapsLock is flagged as a modifier while LWin is not. Entries are not
                 /// in HID order (right arrow 0x4F follows 0x50 and 0x52), which is harmless because
                 /// lookups scan the whole list.
@@ -145,6 +152,77 @@
                 };
 
                 /// <summary>
+                /// Readable names by HID code, for entries whose Key name is ambiguous (both Enter
+                /// keys), an alias (PageDown is also Next) or awkward to read (D1, OemMinus).
+                /// Codes left out, such as letters and function keys, are named after their Key.
+                /// Names must stay distinct, since telling keys apart is their purpose.
+                /// </summary>
+                private static readonly Dictionary<byte, string> KeyNames = new Dictionary<byte, string>
+                {
+                        //main block
+                        { 0x1e, "1" },
+                        { 0x1f, "2" },
+                        { 0x20, "3" },
+                        { 0x21, "4" },
+                        { 0x22, "5" },
+                        { 0x23, "6" },
+                        { 0x24, "7" },
+                        { 0x25, "8" },
+                        { 0x26, "9" },
+                        { 0x27, "0" },
+                        { 0x28, "Enter" },
+                        { 0x2a, "Backspace" },
+                        { 0x2d, "-" },
+                        { 0x2e, "=" },
+                        { 0x2f, "[" },
+                        { 0x30, "]" },
+                        { 0x31, "\\" },
+                        { 0x33, ";" },
+                        { 0x34, "'" },
+                        { 0x35, "`" },
+                        { 0x36, "," },
+                        { 0x37, "." },
+                        { 0x38, "/" },
+                        { 0x39, "Caps Lock" },
+                        //navigation
+                        { 0x46, "Print Screen" },
+                        { 0x47, "Scroll Lock" },
+                        { 0x4b, "Page Up" },
+                        { 0x4e, "Page Down" },
+                        { 0x4f, "Right Arrow" },
+                        { 0x50, "Left Arrow" },
+                        { 0x51, "Down Arrow" },
+                        { 0x52, "Up Arrow" },
+                        //numpad
+                        { 0x53, "Num Lock" },
+                        { 0x54, "Numpad /" },
+                        { 0x55, "Numpad *" },
+                        { 0x56, "Numpad -" },
+                        { 0x57, "Numpad +" },
+                        { 0x58, "Numpad Enter" },
+                        { 0x59, "Numpad 1" },
+                        { 0x5a, "Numpad 2" },
+                        { 0x5b, "Numpad 3" },
+                        { 0x5c, "Numpad 4" },
+                        { 0x5d, "Numpad 5" },
+                        { 0x5e, "Numpad 6" },
+                        { 0x5f, "Numpad 7" },
+                        { 0x60, "Numpad 8" },
+                        { 0x61, "Numpad 9" },
+                        { 0x62, "Numpad 0" },
+                        { 0x63, "Numpad ." },
+                        //mods
+                        { 0xe0, "Left Ctrl" },
+                        { 0xe1, "Left Shift" },
+                        { 0xe2, "Left Alt" },
+                        { 0xe3, "Left Windows" },
+                        { 0xe4, "Right Ctrl" },
+                        { 0xe5, "Right Shift" },
+                        { 0xe6, "Right Alt" },
+                        { 0xe7, "Menu" },
+                };
+
+                /// <summary>
                 /// Looks up by HID code: for example, 0x04 returns the "A" entry, while a code no
                 /// entry carries, such as 0xff, falls through to KeyMapNotFound.
                 /// </summary>
@@ -162,6 +240,15 @@
                 }
 
                 /// <summary>
+                /// Readable name by HID code: 0x04 gives "A", 0xe5 gives "Right Shift", and a code
+                /// no entry carries gives UnknownKeyName.
+                /// </summary>
+                public static string GetKeyName(byte hid)
+                {
+                        return GetKeyName(MapKey(hid));
+                }
+
+                /// <summary>
                 /// Looks up by WPF Key. Key.D1, for example, returns the "1" entry with code 0x1e,
                 /// and keys not in the table, including Key.None, return KeyMapNotFound.
                 /// </summary>
@@ -173,6 +260,16 @@
                 }
 
                 /// <summary>
+                /// Readable name by WPF Key. Key.Enter always gives "Enter", never "Numpad Enter",
+                /// because WPF has one value for both; use the HID code or the entry to tell them
+                /// apart.
+                /// </summary>
+                public static string GetKeyName(Key key)
+                {
+                        return GetKeyName(MapKey(key));
+                }
+
+                /// <summary>
                 /// Looks up through MapKey, so a key missing from KeyMaps reads HID code 0.
                 /// </summary>
                 public static KeyboardCharacter GetKeyboardCharacter(Key key)
@@ -181,5 +278,19 @@
                         // Enter entry.
                         return KeyboardCharacters.GetByKeyCode(MapKey(key).HidCode);
                 }
+
+                /// <summary>
+                /// Readable name of an entry that has already been looked up. Unlike the label, it
+                /// is plain text and differs between left and right or main and numpad keys.
+                /// </summary>
+                public static string GetKeyName(KeyMap keyMap)
+                {
+                        // Checked first because the Key name of the fallback entry would be "None".
+                        if (keyMap == KeyMapNotFound)
+                                return UnknownKeyName;
+
+                        string name;
+                        return KeyNames.TryGetValue(keyMap.HidCode, out name) ? name : keyMap.Key.ToString();
+                }
         }
 }
